The run states are documented as standing in the order an instrument moves through, from detection to a finished run, but two of them do not. Connected, described as coming before the instrument reports Ready, ranks above every other state, and Wizard ranks above a completed run. Any open-ended comparison, such as "at least StartingRun", therefore treats a freshly connected instrument or an open wizard as a run under way or over. Every state should rank where it belongs in the sequence. All state names must keep working and NotDetected must stay the default; the integers behind the other states may change.

The summary on RunState makes a promise: the states are listed in the order an instrument moves through, from detection to a finished run. An enum with that promise invites relational comparisons, because asking whether a state is before Ready or at least StartingRun is the natural way to use an ordered sequence. The promise holds for the first nine members, NotDetected through RunComplete, and then it fails for the last two.

None of the eleven states has a number of its own, so the compiler counts from zero in the order they are written. NotDetected is 0, Ready is 4, StartingRun is 5, Running is 6, Finishing is 7 and RunComplete is 8. Wizard and Connected are written after RunComplete, so they come out as 9 and 10. Nothing about their meaning puts them there; they simply stand at the end of the list.

The clearest contradiction is Connected. Its own comment says it is the moment just after connecting, before the instrument reports Ready, yet its number is 10 and that of Ready is 4. The test Connected < Ready compares 10 with 4 and is false today. The opposite test, Connected >= StartingRun, compares 10 with 5 and is true, so an instrument that has only just been connected passes for one with a run started.

Wizard has the same fault in a milder form. The comment says the run wizard is open on the screen, and such a wizard probably serves to prepare a run that has not begun. With 9 against 5, Wizard >= StartingRun is true today, and Wizard > RunComplete is true as well, which says that the preparation of a run comes after the end of it.

Only open-ended comparisons go wrong. A check bounded on both sides, from StartingRun up to Finishing, already rejects 9 and 10, and equality checks are never affected. That makes the fault easy to overlook: it depends on how a condition happens to be phrased, and two conditions that look equivalent to their author can disagree for exactly these two states.

The remedy is to put both states where their descriptions place them. Connected goes directly after NotDetected and before Initializing, since connecting is the first thing that happens once an instrument is found and everything up to Ready follows it. Wizard goes between Ready and StartingRun. There it counts as at least Ready, which suits a screen used to prepare a run, and as less than StartingRun, which is the part that matters most.

Wizard is the less certain of the two, because it describes the screen and not the instrument. If the wizard can be opened with no instrument attached, at least Ready says slightly too much in that case. I still prefer this slot to any other: below Ready it would look like an instrument that is still starting up, and above StartingRun it would keep today's fault. The comment on the member should state the placement, so that the choice is visible to whoever writes the next comparison.

I considered leaving the numbers alone and rewording the summary to say that the last two states stand outside the order. That would make the comment true, but every comparison would then need its own exception for them. Keeping the old numbers and fitting Connected in does not work either, because there is no integer between 0 and 1, and a negative number would put it below NotDetected, which is wrong again.

So the numbers move. NotDetected stays 0, and that one has to stay, because a RunState field nobody has assigned starts at 0 and should mean that no instrument is found. Connected becomes 1, Initializing 2, Updating 3, UpdateComplete 4, Ready 5, Wizard 6, StartingRun 7, Running 8, Finishing 9 and RunComplete 10. Under these values Connected < Ready compares 1 with 5 and is true, and Wizard >= StartingRun compares 6 with 7 and is false. A case that was right stays right: Running >= StartingRun is 6 against 5 now and 8 against 7 afterwards.

I want the numbers written out and not left to the compiler. The aliases that follow the states are one reason: a member written after an alias without a value takes the alias's number plus one, so a new state placed straight after STARTUP would silently share a number with Running. With a visible number on every state, the position in the sequence can be read at a glance, and a newcomer has to choose a place deliberately.

The aliases themselves need no new definitions. Idle, UpdateMode and STARTUP are defined by the name of the state they stand for, so they follow it to its new number, and code that compares an alias with its state gets the same answer as before. A short comment above them is worth having, because it explains why they carry no numbers.

What can notice the difference is code that treats a state as an integer: a cast, an array indexed by state, or a number written to a file or a log. A live instrument state is probably not saved that way, but this still has to be checked before release. Anything listing the states through Enum.GetValues will also meet Connected and Wizard earlier. Enum constants are copied into the assemblies that use them, so every project that refers to RunState has to be rebuilt together with this one.

Text deserves the same check. Where one number has two names, the platform does not promise which of them ToString returns, and that is so already for StartingRun and STARTUP. Moving the members may shift that choice, so any code that matches on the text of such a state rests on something that was never guaranteed. States stored by name still parse, because every name remains. The summary should say that the numbers express order only and are not meant for storage, which keeps the next insertion as cheap as this one.

A test should pin the sequence and not the individual integers: NotDetected, Connected, Initializing, Updating, UpdateComplete, Ready, Wizard, StartingRun, Running, Finishing and RunComplete must each be strictly less than the next. Beside that, default(RunState) should equal NotDetected, and Idle, UpdateMode and STARTUP should equal their states. The two comparisons that fail today, Connected < Ready and Wizard < StartingRun, deserve assertions of their own, so that a failure names the fault directly.

@@ -102,23 +102,60 @@
         Unsupported
     }
     /// <summary>
-    /// States are listed in the order an instrument moves through from detection to a finished run.
+    /// States are listed in the order an instrument moves through from detection to a finished run,
+    /// and their values rise in that order, so that two states can be compared with &lt; and &gt;.
+    /// A new state takes its place in the sequence and the states after it are renumbered. The
+    /// values only express the order; do not store them.
     /// </summary>
     public enum RunState
     {
-        NotDetected,
-        Initializing,
-        Updating,
-        UpdateComplete,
-        Ready,
-        StartingRun,
-        Running,
-        Finishing,
-        RunComplete,
-        // The run wizard is open on the screen
-        Wizard,
-        // Just connected to the instrument, before it reports Ready
-        Connected,
+        /// <summary>
+        /// No instrument is found. This is the default value and must stay 0.
+        /// </summary>
+        NotDetected = 0,
+        /// <summary>
+        /// Just connected to the instrument, before it reports Ready.
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// The instrument is initializing and not Ready yet.
+        /// </summary>
+        Initializing = 2,
+        /// <summary>
+        /// An update is in progress.
+        /// </summary>
+        Updating = 3,
+        /// <summary>
+        /// The update is done, but the instrument is not Ready yet.
+        /// </summary>
+        UpdateComplete = 4,
+        /// <summary>
+        /// The instrument is ready for a run. Every state below this one comes before that point.
+        /// </summary>
+        Ready = 5,
+        /// <summary>
+        /// The run wizard is open on the screen. No run has started, so it stands below
+        /// StartingRun.
+        /// </summary>
+        Wizard = 6,
+        /// <summary>
+        /// A run is being started. This is the first state that belongs to a run.
+        /// </summary>
+        StartingRun = 7,
+        /// <summary>
+        /// The run is in progress.
+        /// </summary>
+        Running = 8,
+        /// <summary>
+        /// The run is finishing, but is not complete yet.
+        /// </summary>
+        Finishing = 9,
+        /// <summary>
+        /// The run is complete. This is the last state of the sequence.
+        /// </summary>
+        RunComplete = 10,
+        // Other names for the states above. Each takes the value, and so the place in the order,
+        // of the state it names.
         Idle = NotDetected,
         UpdateMode = UpdateComplete,
         STARTUP = StartingRun,
